When an authorization request fails and the client's callback uses a custom URL scheme, the error goes back as a plain 302. The success path already avoids that, because a browser may not follow a redirect whose Location is not http(s). The user can be left on a dead tab, and the client never learns that the request failed.

Errors for such callbacks should reach the client as reliably as a successful result does, with the same error, description and state, and the user should see the reason. Http(s) callbacks and the success page must stay exactly as they are.

The authorization endpoint has two ways of returning to the client once the callback address is trusted: it hands over a code, or it hands over an error. The end of the success path knows about a browser limitation. Its comment says that a 302 whose Location is not http(s) may not be followed, so for the custom scheme it returns OAuthSuccessPage, whose script performs a top-level navigation. RedirectError builds a URL of the same shape and then always calls this.Redirect, whatever scheme the callback has.

So the cause is an asymmetry, not a wrong URL. The query that RedirectError assembles is fine: error, error_description and, when there is one, state. What fails is the delivery. If the reasoning in the success branch holds, it holds for the error branch too, since the browser sees the same scheme in the same header. The client application then probably keeps waiting for a callback that never arrives, and the user has nothing on screen that explains why.

Take a concrete call. RedirectError receives a custom-scheme callback without a query, error "invalid_scope", description "no scope" and state "abc". Today the response is a 302 whose Location is the callback followed by ?error=invalid_scope&error_description=no+scope&state=abc. A browser that declines to follow it leaves the tab where it was. After the change the same call returns an HTML page which navigates to that identical URL 300 milliseconds after its script runs, and which also shows invalid_scope and "no scope" as text.

Now take the same arguments with a callback of http://127.0.0.1:3000/cb. Today this is a 302 to that address with the same query string. It has to stay a 302, because a local listener behind an ordinary callback expects the browser to arrive directly, and there is no reason to insert a page. The new branch therefore applies only when the scheme is something other than http or https.

How to make that decision matters a little. The success branch currently tests for one literal scheme prefix. I could copy that test into RedirectError, but then two places would have to agree on a string, and a disagreement of this kind is what produced the problem. I prefer one small predicate, IsHttpCallback, which parses the address and checks for http or https. It also says what the comment really means: the question is whether the browser follows the redirect, not which application is behind it.

Switching the success branch to that predicate must not alter its outcome. An address beginning with the custom scheme parses to a non-http scheme and still gets the success page; an http or https address still falls through to the redirect. The two tests could differ only for a third scheme, or for an address that does not parse. The whitelist check on redirect_uri probably rules both out before this point, and that is worth confirming. Even if one slipped through, a page is a safer answer than a redirect the browser ignores.

The next question is what the page should contain. Sending errors through OAuthSuccessPage would be the shortest route, but it shows a green tick and a heading announcing a successful connection, which is the opposite of what happened. Passing a flag through that method and switching every visible string would blur a template that is easy to read today. I would rather have a separate OAuthErrorPage with its own head and body, and share only the parts that really are common.

Those common parts are the style rules and the script block. The script is where the two pages must not drift: it wires the button, schedules the automatic navigation and closes the document. I move both into constants, CallbackPageCss and CallbackPageScript, with the text kept character for character, so the concatenated success page comes out the same as before. The error page appends two rules of its own after the shared style, a red icon and word breaking in the paragraph, and the cascade lets the later icon colours win without touching the success page.

The script constant keeps the __JSURL__ placeholder, because the success page still substitutes it over the finished template. On the error page I do the substitution on the script constant alone, before joining it to the body. The reason is the description: it is free text, and some descriptions probably quote a value that came with the request. If the replacement ran over the whole page, a description containing the placeholder's name would be rewritten too. Limited to the script, the replacement touches only the place it is meant for.

For the same reason the error code and the description go through HttpUtility.HtmlEncode before they are placed in the markup, so a description containing an ampersand or an angle bracket reads on the page exactly as it was written. HttpUtility is already used here for UrlEncode, so nothing new is needed. The callback URL is embedded as a JSON string literal with the closing-tag sequence escaped, the same expression the success page relies on. The URL itself is not recomposed: RedirectError passes the finished string, so the client receives the same parameters, in the same order and encoding, as it would have from the redirect.

Caching deserves a thought too. A failure page describes one particular request and carries its state value. If a browser showed a stored copy later, it would navigate to an old error. I therefore set Cache-Control to no-store and Pragma to no-cache on the error page. I also keep the response at its default status and do not turn it into a 400: the page is a vehicle for the callback, and the OAuth error travels in the query string, as it does with a redirect.

The visible wording is in Chinese like the other user-facing texts. It says that authorization was not completed, shows the reason and the error code, and offers a button that repeats the navigation. I keep it neutral about which client is involved, since the scheme check is no longer tied to one application. Showing the reason is a benefit of its own: if the operating system has no handler for the scheme, or the user dismisses the prompt, the tab still explains what went wrong.

Callers notice one difference. For a callback that is not http(s), a failed request now answers with an HTML page where it used to answer with a 302. A client that opens the system browser should only gain from this, and it already has to cope with the same mechanism on success. A script that inspects the Location header for such a callback would see a change, but it would meet the same thing on the success path. The summary at the top of the file should mention the page as well, so that a reader does not assume every result is a redirect.

Tests should pin down both sides. For a custom-scheme callback, an error should produce a text/html response with the no-store header, whose script holds the full callback URL including error, error_description and state, and whose body shows the encoded description. A description such as "a<b __JSURL__" is a good input: the page should show it as a&lt;b __JSURL__ with the placeholder name left alone. For an http callback the response should still be a redirect with the same Location, both with and without an existing query. Finally, the success page for a fixed callback URL should be compared as a whole string with its present output.

@@ -6,7 +6,9 @@
  * checking the PKCE verifier or rotates a refresh token kept in the ESSystem database, and both
  * paths end in TokenResponse, which signs a JWT from the captured AuthRequestContext. Codes and
  * sweepTicker are shared by all requests, and Authorize and Exchange call SweepExpired to prune
- * them opportunistically.
+ * them opportunistically. When the client callback is not an http(s) address, Authorize hands
+ * over both its code and its errors through a small HTML page that opens the callback from
+ * script, because a browser may not follow a redirect to such an address.
  */
 using BradeTix.Public;
 using EsWeb.Utility;
@@ -51,6 +53,29 @@
         /// OAuth errors, token responses and the discovery document.
         /// </summary>
         private const string JsonContentType = "application/json; charset=utf-8";
+        /// <summary>回调中转页（成功页与失败页）共用的样式。</summary>
+        private const string CallbackPageCss =
+            "body{margin:0;padding:0;background:#f5f7fa;font-family:-apple-system,BlinkMacSystemFont,'Segoe UI','Microsoft YaHei',sans-serif;}\n"
+            + ".box{max-width:520px;margin:12vh auto;background:#fff;border-radius:12px;box-shadow:0 8px 30px rgba(0,0,0,.08);padding:48px 40px;text-align:center;}\n"
+            + ".icon{width:64px;height:64px;margin:0 auto 20px;border-radius:50%;background:#e8f7ee;color:#22a06b;font-size:36px;line-height:64px;}\n"
+            + "h1{font-size:22px;color:#1f2329;margin:0 0 12px;}\n"
+            + "p{font-size:15px;color:#646a73;margin:0 0 28px;line-height:1.7;}\n"
+            + "button{background:#3370ff;color:#fff;border:0;border-radius:6px;padding:11px 24px;font-size:14px;cursor:pointer;}\n"
+            + "button:hover{background:#245bdb;}\n"
+            + ".hint{font-size:12px;color:#8f959e;margin-top:20px;}\n";
+        /// <summary>
+        /// 回调中转页共用的脚本与文档结尾：自动跳转一次，按钮（id=btnOpen）可重复跳转。
+        /// __JSURL__ 占位符由各页面替换为回调 URL 的 JSON 字符串字面量。
+        /// </summary>
+        private const string CallbackPageScript =
+            "<script>\n"
+            + "(function(){\n"
+            + "  var url = __JSURL__;\n"
+            + "  function openApp(){ window.location.href = url; }\n"
+            + "  document.getElementById('btnOpen').addEventListener('click', openApp);\n"
+            + "  setTimeout(openApp, 300);\n"
+            + "})();\n"
+            + "</script>\n</body>\n</html>";
         /// <summary>清扫机会主义触发：每 N 次调用清一次过期条目（不起后台线程）。</summary>
         private const int SweepEvery = 200;
 
@@ -378,9 +403,10 @@
             // BaseLogOut runs after ctx has copied the login details and session id, so the later
             // token steps read only ctx.
             BaseLogOut();
-            // workbuddy:// 自定义协议回调：302 的 Location 非 http(s) 时浏览器可能不跳转，
+            // 自定义协议回调：302 的 Location 非 http(s) 时浏览器可能不跳转，
             // 这里改返回中转页，由页面脚本做一次顶层跳转，唤起系统应用。
-            if (redirectUri.StartsWith("workbuddy://", StringComparison.OrdinalIgnoreCase))
+            // RedirectError 用同一个判断，失败结果也走中转页。
+            if (!IsHttpCallback(redirectUri))
                 return OAuthSuccessPage(sb.ToString());
 
             // Ordinary http(s) callbacks, including loopback ones, get a plain redirect that
@@ -828,7 +854,22 @@
             sb.Append("error=").Append(HttpUtility.UrlEncode(error));
             sb.Append("&error_description=").Append(HttpUtility.UrlEncode(description));
             if (!string.IsNullOrEmpty(state)) sb.Append("&state=").Append(HttpUtility.UrlEncode(state));
+            // A browser may not follow a redirect to a custom scheme, so the error would never
+            // reach the client. The page opens the same URL from script, as the success page does.
+            if (!IsHttpCallback(redirectUri))
+                return OAuthErrorPage(sb.ToString(), error, description);
             return this.Redirect(sb.ToString());
+        }
+
+        /// <summary>
+        /// 回调地址是否为 http/https：是则可以直接 302；
+        /// 否则（自定义协议）浏览器可能不跟随 302，需要改用中转页。
+        /// </summary>
+        private static bool IsHttpCallback(string redirectUri)
+        {
+            Uri u;
+            return Uri.TryCreate(redirectUri, UriKind.Absolute, out u)
+                && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
@@ -850,14 +891,7 @@
             // The template holds the __JSURL__ placeholder, which is later replaced with the JSON
             // string literal for the callback.
             string html = "<!DOCTYPE html>\n<html lang='zh-CN'>\n<head>\n<meta charset='utf-8'>\n<meta name='viewport' content='width=device-width,initial-scale=1'>\n<title>连接成功 - WorkBuddy</title>\n<style>\n"
-                + "body{margin:0;padding:0;background:#f5f7fa;font-family:-apple-system,BlinkMacSystemFont,'Segoe UI','Microsoft YaHei',sans-serif;}\n"
-                + ".box{max-width:520px;margin:12vh auto;background:#fff;border-radius:12px;box-shadow:0 8px 30px rgba(0,0,0,.08);padding:48px 40px;text-align:center;}\n"
-                + ".icon{width:64px;height:64px;margin:0 auto 20px;border-radius:50%;background:#e8f7ee;color:#22a06b;font-size:36px;line-height:64px;}\n"
-                + "h1{font-size:22px;color:#1f2329;margin:0 0 12px;}\n"
-                + "p{font-size:15px;color:#646a73;margin:0 0 28px;line-height:1.7;}\n"
-                + "button{background:#3370ff;color:#fff;border:0;border-radius:6px;padding:11px 24px;font-size:14px;cursor:pointer;}\n"
-                + "button:hover{background:#245bdb;}\n"
-                + ".hint{font-size:12px;color:#8f959e;margin-top:20px;}\n"
+                + CallbackPageCss
                 + "</style>\n</head>\n<body>\n<div class='box'>\n"
                 + "  <div class='icon'>&#10003;</div>\n"
                 + "  <h1>WorkBuddy 已连接成功</h1>\n"
@@ -865,18 +899,47 @@
                 + "  <button id='btnOpen' type='button'>重新打开 WorkBuddy</button>\n"
                 + "  <div class='hint'>如果 WorkBuddy 没有自动弹出，请点击上面的按钮</div>\n"
                 + "</div>\n"
-                + "<script>\n"
-                + "(function(){\n"
-                + "  var url = __JSURL__;\n"
-                + "  function openApp(){ window.location.href = url; }\n"
-                + "  document.getElementById('btnOpen').addEventListener('click', openApp);\n"
-                + "  setTimeout(openApp, 300);\n"
-                + "})();\n"
-                + "</script>\n</body>\n</html>";
+                + CallbackPageScript;
 
             // After the replacement, the page script opens the callback 300 ms after load, and the
             // button repeats the same navigation.
             string page = html.Replace("__JSURL__", safe);
+            return this.Content(page, "text/html; charset=utf-8");
+        }
+
+        /// <summary>
+        /// 自定义协议回调的失败中转页：与成功页一样由页面脚本发起一次顶层跳转，
+        /// 把 error / error_description / state 带回客户端；
+        /// 同时在页面上显示失败原因，客户端没有被唤起时用户也能看到。
+        /// </summary>
+        private ActionResult OAuthErrorPage(string callbackUrl, string error, string description)
+        {
+            HttpResponse hr = this.Response;
+            // The page describes one failed request and carries its state, so a stored copy must
+            // not be shown again later.
+            hr.Headers["Cache-Control"] = "no-store";
+            hr.Headers["Pragma"] = "no-cache";
+
+            // 回调 URL 的内嵌方式与成功页相同：JSON 字符串字面量，并封住 `</`。
+            string safe = Newtonsoft.Json.JsonConvert.SerializeObject(callbackUrl).Replace("</", "<\\/");
+            // description 里可能带有请求参数的原文（例如 resource），输出到 HTML 前先编码。
+            string reason = HttpUtility.HtmlEncode(description);
+            string code = HttpUtility.HtmlEncode(error);
+
+            // The placeholder is replaced in the script alone, so a description that happens to
+            // contain the same text is shown as it is.
+            string page = "<!DOCTYPE html>\n<html lang='zh-CN'>\n<head>\n<meta charset='utf-8'>\n<meta name='viewport' content='width=device-width,initial-scale=1'>\n<title>授权未完成</title>\n<style>\n"
+                + CallbackPageCss
+                + ".icon{background:#fdecea;color:#d83931;}\n"
+                + "p{word-break:break-word;}\n"
+                + "</style>\n</head>\n<body>\n<div class='box'>\n"
+                + "  <div class='icon'>&#10007;</div>\n"
+                + "  <h1>授权未完成</h1>\n"
+                + "  <p>" + reason + "</p>\n"
+                + "  <button id='btnOpen' type='button'>返回客户端</button>\n"
+                + "  <div class='hint'>错误代码：" + code + "。如果客户端没有自动弹出，请点击上面的按钮</div>\n"
+                + "</div>\n"
+                + CallbackPageScript.Replace("__JSURL__", safe);
             return this.Content(page, "text/html; charset=utf-8");
         }
 
